The task banner's geometry and timing are fixed in the code: it always slides between left offsets -274 and 10, is always 274 units wide, and always waits 1 s before sliding back. A differently sized banner or a different layout cannot use it without editing the class. The instant Show does nothing. The instant Hide can be overwritten on the next frame if a slide is running. The banner's on-screen offset, off-screen offset, width and return delay should be settable per scene, with today's values as defaults. Show and Hide should jump reliably to either end using those settings.

The banner works by writing two numbers into the background sprite's anchors. The left absolute offset is the position. The right absolute offset is the left one plus 274, which keeps the sprite 274 units wide. While `moving` is true, `Update` takes `tweenMoveX.value` as the left offset each frame and derives the right one from it. `StartMove_Hide` plays the tween from -274 to 10 with no delay. `StartMove_Show` plays it back from 10 to -274 after a 1 s delay. `Hide` skips the tween and writes 10 and 284 directly. `Show` has an empty body.

The same few numbers appear in several places. The width 274 appears in `Update` and, indirectly, in the 284 inside `Hide`. The on-screen offset -274 appears in the field initialiser of `relative_Left`, in both start methods, and in the scene-building code, which sets the anchor's absolute to -274 when it creates the panel. The off-screen offset 10 appears in both start methods and in `Hide`. The 1 s delay appears in `StartMove_Show`.

Suppose someone changes only one of these. For example, they widen the sprite but leave `Hide` alone. The banner then shrinks or stretches as soon as it is hidden instantly. That fragility, and the fact that none of it can be tuned from the inspector, is the gap I want to close.

The second gap is that there are two instant operations, and only one of them does anything. `Show` is empty, so a caller that wants the banner back on screen without a slide has no way to get it. `Hide` also has a hole. It writes the anchors but leaves `moving` and the tween alone. If a slide is in progress, the next `Update` overwrites the offsets with the tween value, so the instant hide is lost. When that tween then ends, `MoveFinished` still runs its follow-up.

I will expose four public fields with today's values as defaults: `shownOffset` = -274, `hiddenOffset` = 10, `panelWidth` = 274 and `showDelay` = 1. Because the defaults match the old literals, a panel that nobody touches in the inspector behaves exactly as before. That includes the panel built by the scene code, which only assigns the sprite, labels and tween and never sets these fields. Public fields follow the pattern the class already uses for `bg` and `tweenMoveX`, and Unity serialises them without any extra attributes.

For the anchor writes, `Update` and `Hide` currently repeat the same four lines. I will move them into one private helper. It takes a left offset, stores it, computes the right offset as left plus `panelWidth`, and writes both as ints, using the same casts as now. `Update` then just passes the tween value, and the width lives in one place.

A small second helper will clear `moving` and disable `tweenMoveX`. Disabling the tweener is how the scene code already keeps it idle at creation, so it is a safe way to stop it. A disabled tweener does not advance, so it never reaches its end and never fires the finished callback that leads to `MoveFinished`.

`Hide` will call the stop helper and then write `hiddenOffset`. `Show` will do the same with `shownOffset`. I chose to stop the tween rather than let the instant call race it. The alternative would be to leave `moving` alone and let the tween win, which makes the instant methods meaningless during a slide.

One consequence needs stating clearly. Suppose an instant `Hide` interrupts a running hide slide. `MoveFinished` never runs for that slide, so no random challenge task is drawn and the banner does not slide back by itself. I think that is right: an explicit instant hide should leave the banner hidden. The `hide` flag may be left stale, but both start methods set it before they play, so it cannot mislead the next `MoveFinished`.

The start methods keep their structure and only read the fields. Hide plays from `shownOffset` to `hiddenOffset` with zero delay. Show plays from `hiddenOffset` to `shownOffset` after `showDelay`. `MoveFinished` does not need to change: it keys off the `hide` flag, not off positions, so the tutorial and game-over checks and the order of drawing a task, refreshing the play panel and sliding back stay as they are.

The old `relative_Left = -274` initialiser cannot refer to another instance field in C#. I will drop the initialiser and seed both `relative_Left` and `relative_Right` in `Start` from `shownOffset` and `panelWidth`. `Start` runs after the scene code has finished setting up the component, so any inspector or code overrides are in place by then. Both fields are only read right after they are assigned, so seeding them touches no anchor and has no visible effect.

Here are two examples with the defaults. Halfway through a hide slide the tween value might be -132. Today `Update` writes -132 and 142. With the new code it writes -132 and -132 + 274 = 142, the same. Calling `Hide` today writes 10 and 284. With the new code it writes 10 and 10 + 274 = 284, the same, and it also stops any running slide. Calling `Show` today changes nothing. With the new code it writes -274 and 0 and stops any slide.

Now suppose a scene sets `panelWidth` to 320 and `hiddenOffset` to 40. A hide slide then ends at left 40 and right 360. `Hide` writes the same pair, and the background stays 320 wide throughout.

On edge cases, a `panelWidth` of zero or less would collapse or invert the sprite. I will treat that as a configuration mistake and not clamp it, because the old code had no notion of an invalid width either. Fractional offsets are truncated by the int casts exactly as before. Setting `showDelay` to 0 makes the banner return immediately after the new task is drawn. That is a legitimate choice, because the tween already accepts a zero delay on the hide path.

Some comments will become false and need fixing: the header comment, which names the fixed -274, 10 and 1 s; the comment on the width fields; the comments in `StartMove_Show` and `Hide`; and the `Update` example, which holds only for the default width. A test should check several things. With default fields, the anchor pairs for a tween value, for `Hide` and for `Show` should match the numbers above. A custom width should carry through `Update`, `Hide` and `Show`. Calling `Hide` during a running slide should leave `tweenMoveX` disabled, keep the hidden offsets on the next frame, and never reach `MoveFinished`. `StartMove_Show` should copy `showDelay` into the tween's delay.

@@ -1,8 +1,11 @@
 /*
  * Task banner that shows a task's title, progress and rewards, and slides sideways by driving the
- * background's left and right anchor offsets from a TweenValue. StartMove_Hide slides it from -274
- * to 10. When MoveFinished ends a hide, it draws a random challenge task, refreshes the play panel
- * and slides back after 1 s. It skips that step on the tutorial level or once the game is over.
+ * background's left and right anchor offsets from a TweenValue. The shown and hidden left offsets,
+ * the banner width and the delay before sliding back are public settings whose defaults are -274,
+ * 10, 274 and 1 s. StartMove_Hide slides it from the shown to the hidden offset. When MoveFinished
+ * ends a hide, it draws a random challenge task, refreshes the play panel and slides back after the
+ * delay. It skips that step on the tutorial level or once the game is over. Hide and Show stop any
+ * running slide and jump straight to either end without tweening.
  */
 using UnityEngine;
 
@@ -17,10 +20,30 @@
 	public TweenValue tweenMoveX;
 
     /// <summary>
-    /// The right offset is kept at left + 274, so the background stays 274 units wide.
+    /// Left anchor offset of the banner while it is on screen.
+    /// </summary>
+    public float shownOffset = -274f;
+
+    /// <summary>
+    /// Left anchor offset of the banner once it has slid away.
+    /// </summary>
+    public float hiddenOffset = 10f;
+
+    /// <summary>
+    /// Width of the background; the right offset is always the left offset plus this value.
+    /// </summary>
+    public float panelWidth = 274f;
+
+    /// <summary>
+    /// Seconds the banner waits before sliding back after a new task has been drawn.
+    /// </summary>
+    public float showDelay = 1f;
+
+    /// <summary>
+    /// The right offset is kept at left + panelWidth, so the background stays panelWidth units wide.
     /// </summary>
     private float relative_Right;
-    private float relative_Left = -274;
+    private float relative_Left;
     
 	private bool moving;
 	private bool hide;
@@ -29,6 +52,8 @@
 	void Start ()
 	{
         moving = false;
+        relative_Left = shownOffset;
+        relative_Right = shownOffset + panelWidth;
 	}
 	
 	// Update is called once per frame
@@ -36,15 +61,34 @@
 	{
         if (moving)
         {
-            // While moving, the tween value becomes the left offset each frame; for example, a
-            // value of -100 gives offsets -100 and 174.
-            relative_Left = tweenMoveX.value;
-            relative_Right = 274 + tweenMoveX.value;
-
-            bg.leftAnchor.absolute = (int)relative_Left;
-            bg.rightAnchor.absolute = (int)relative_Right;
+            // While moving, the tween value becomes the left offset each frame; for example, with
+            // the default width a value of -100 gives offsets -100 and 174.
+            ApplyOffset(tweenMoveX.value);
         }
 	}
+
+    /// <summary>
+    /// Uses the given value as the left offset, keeps the right offset panelWidth further along and
+    /// writes both to the background's anchors.
+    /// </summary>
+    private void ApplyOffset (float left)
+    {
+        relative_Left = left;
+        relative_Right = left + panelWidth;
+
+        bg.leftAnchor.absolute = (int)relative_Left;
+        bg.rightAnchor.absolute = (int)relative_Right;
+    }
+
+    /// <summary>
+    /// Stops a running slide so that Update no longer overwrites the offsets and the tween never
+    /// reaches MoveFinished.
+    /// </summary>
+    private void StopMove ()
+    {
+        moving = false;
+        tweenMoveX.enabled = false;
+    }
 	
 	/// <summary>
 	/// Points all four anchors at this transform, so the absolute offsets are measured from it.
@@ -120,8 +164,8 @@
         moving = true;
         hide = true;
 
-        tweenMoveX.from = -274f;
-        tweenMoveX.to = 10f;
+        tweenMoveX.from = shownOffset;
+        tweenMoveX.to = hiddenOffset;
         // The hide slide starts at once.
         tweenMoveX.delay = 0f;
 
@@ -134,10 +178,11 @@
         moving = true;
         hide = false;
         
-        tweenMoveX.from = 10f;
-        tweenMoveX.to = -274f;
-        // The show slide waits 1 s before moving back to -274.
-        tweenMoveX.delay = 1f;
+        tweenMoveX.from = hiddenOffset;
+        tweenMoveX.to = shownOffset;
+        // The show slide waits showDelay seconds (1 s by default) before moving back to the shown
+        // offset.
+        tweenMoveX.delay = showDelay;
         
         tweenMoveX.ResetToBeginning();
         tweenMoveX.PlayForward();
@@ -162,17 +207,17 @@
 
     public void Hide()
     {
-        // Jumps straight to the hidden offsets 10 and 284, which keeps the 274 width, without
-        // tweening.
-        relative_Left = 10;
-        relative_Right = 284;
-
-        bg.leftAnchor.absolute = (int)relative_Left;
-        bg.rightAnchor.absolute = (int)relative_Right;
+        // Stops any running slide and jumps straight to the hidden offset, keeping the panelWidth
+        // width, without tweening; with the defaults that gives 10 and 284.
+        StopMove();
+        ApplyOffset(hiddenOffset);
     }
 
     public void Show()
     {
-        
+        // Stops any running slide and jumps straight to the shown offset, keeping the panelWidth
+        // width, without tweening; with the defaults that gives -274 and 0.
+        StopMove();
+        ApplyOffset(shownOffset);
     }
 }
